On the 我的评论 page, tapping a tab only switches which list is visible. If a list's first load fails, or new ratings and comments exist on the server, tapping its tab does not fetch anything.

Tapping the tab already on screen should reload that list from its first page. Tapping the other tab should load its list if the first page never arrived, and otherwise just show it as today. A tap must not start a second load of a list that is still loading, and loading one list should no longer stop the other from loading.

Today both tab handlers in OnOpen do nothing except call ShowType with 0 or 3. The only automatic load is the one scheduled through Invoke, which asks for page 1 of both types a moment after opening. After that, a person can only ask for more by scrolling to the end of a list, and that fetches the next page, never the first one again. Once the page is open, a tap never reaches the server.

The gap matters most after a failure. ListFailCallback clears the flag, hides the loading footer and passes the message on, but nextPage is left alone. A list whose first page failed therefore still holds 1 there and has no rows from that request. Scrolling to the end of an empty list is an awkward way to recover, and probably not always possible, so in practice the person leaves the page and opens it again.

The natural gesture is the tab itself. I want two rules: a tap on the tab already on screen means reload, and a tap on the other tab means show it, loading it only if its first page never came. Reloading on every switch would be simpler, but it would throw away rows already paged in each time someone compares the two lists. A separate refresh button would need a new object wired into the prefab, while the tabs already have click handlers.

nextPage already tells me whether the first page arrived. It starts at 1 for both types and is overwritten by a reply, with 0 when there is nothing more and presumably 2 or higher otherwise. So 1 stands for a list that has not loaded, and I need no additional state for that, only a sentence in the summary saying so. The comparison with currType has to happen before ShowType runs, because ShowType sets currType and every tap would then look like a tap on the current tab.

The existing isRequest cannot carry the rule about a list that is still loading. It is one bool for both lists, and whichever reply or failure comes first clears it. At opening, two requests go out; when the org reply lands, the flag is false although the activity request is still waiting, so a tap on the activity tab would send a duplicate. In the other direction, a slow activity load would make a tap on the org tab do nothing. I therefore keep the name and make it a dictionary keyed by type, like nextPage beside it.

That means the failure path has to know its type. The success delegate already captures type and page, so I have both failure delegates capture type in the same way and hand it to ListFailCallback. UIListRefresh then checks isRequest for currType only. This is a visible difference when scrolling: a pending activity page no longer holds back the next org page. I think that is right, because the lists page independently.

Take the failed case: nextPage[3] is 1, isRequest[3] is false, and the org tab is on screen. A tap on the activity tab today calls ShowType(3) and leaves an unfilled list. With the new handler onScreen is false but neverLoaded is true, so it shows the list and requests type 3, page 1. If that reply carries next 2, nextPage[3] becomes 2, and later switches to the tab only show it.

Now take an org list paged down until nextPage[0] is 4, with its own tab tapped. Today nothing is fetched. With the new handler onScreen is true, so page 1 goes out, and AddData receives true for its second argument just as it does for any first page. A reply with next 2 sets nextPage[0] back to 2, so paging resumes from the right place. If the reload fails, nextPage[0] stays 4 and AddData is never called, so the rows on screen remain. While the request waits, UIListRefresh is blocked for that list, so page 4 cannot slip in between.

A few edges remain. A tap in the first 0.1 seconds can send page 1 before the scheduled load does, which costs one extra request, and both replies are handled as first pages. The loading footer still belongs to the whole page, so a reply for one list can hide it while the other is loading; I leave that as it is. For feedback I use ShowLoading, which probably disappears the same way it does for the first load, and that needs checking on a device. Deleting a row still calls ReashCommentList, whose signature and effect do not change.

A test should pin four things: a tap on the current tab requests page 1 of that type only; a tap on the other tab requests nothing once its first page has arrived; the same tap requests page 1 after a failure; and no tap sends anything for a type whose request is still waiting, even when the other type's reply has already come back.

@@ -4,7 +4,8 @@
  * asks comment/my.do for page 1 of both types. Each reply goes to the list of its type, and `next`
  * is stored per type as that list's next page. Scrolling a list to its end calls UIListRefresh,
  * which asks only for the next page of the tab on screen. It does nothing once `next` is 0 or a
- * request is still waiting.
+ * request for that same list is still waiting. Tapping the tab on screen loads its list again from
+ * page 1; tapping the other tab loads it only if its first page never arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,13 @@
 
     private int currType = 0;
     /// <summary>
-    /// One flag for both lists: set when any request starts, cleared by whichever reply or failure
-    /// comes back first.
+    /// One flag per type: set when a request for that list starts, cleared by the first reply or
+    /// failure that comes back for it. The two lists never block each other.
     /// </summary>
-    private bool isRequest = false;
+    private Dictionary<int, bool> isRequest = new Dictionary<int, bool>() { { 0, false }, { 3, false } };
     /// <summary>
-    /// Next page per type, starting at 1; 0 means that list has nothing more to load.
+    /// Next page per type, starting at 1; 0 means that list has nothing more to load. It stays 1
+    /// until the first page has arrived, which is how OnTabClick spots a list that never loaded.
     /// </summary>
     private Dictionary<int, int> nextPage = new Dictionary<int, int>() { { 0, 1 }, { 3, 1 } };
 
@@ -46,12 +48,34 @@
         commentUIList_activity.Init(this, 200);
         commentUIList_activity.SetPrefab(activityItemPrefab, 1, requestRows, true, 8);
 
-        UIEventListener.Get(orgTab).onClick = delegate(GameObject go) { ShowType(0); };
-        UIEventListener.Get(activityTab).onClick = delegate(GameObject go) { ShowType(3); };
+        UIEventListener.Get(orgTab).onClick = delegate(GameObject go) { OnTabClick(0); };
+        UIEventListener.Get(activityTab).onClick = delegate(GameObject go) { OnTabClick(3); };
         ShowType(0);
 
         // Invoke finds RequestInterface by its name, so renaming that method stops the first load.
         Invoke("RequestInterface", 0.1f);
+    }
+
+    /// <summary>
+    /// Shows the tapped list. It is also loaded from page 1 when its tab was already on screen, or
+    /// when its first page never arrived.
+    /// </summary>
+    void OnTabClick(int type)
+    {
+        // Compared before ShowType, which sets currType.
+        bool onScreen = type == currType;
+        bool neverLoaded = nextPage[type] == 1;
+        ShowType(type);
+
+        if (isRequest[type])
+        {
+            return;
+        }
+        if (onScreen || neverLoaded)
+        {
+            YXFrame.Instanse().ShowLoading();
+            RequestComments(type, 1);
+        }
     }
 
     void ShowType(int type)
@@ -84,16 +108,18 @@
         param.Add("type", type);
         param.Add("page", page);
         param.Add("rows", requestRows);
-        isRequest = true;
+        isRequest[type] = true;
         // The reply delegate carries type and page, so CommentsCallBack knows which list to fill
-        // and whether this is a first page.
+        // and whether this is a first page. The failure delegates carry type to free that list.
         Http.Post<MyCommetModel>(string.Empty, "comment/my.do", param,
-            delegate(MyCommetModel result) { CommentsCallBack(result, type, page); }, ListFailCallback, ListFailCallback);
+            delegate(MyCommetModel result) { CommentsCallBack(result, type, page); },
+            delegate(string message) { ListFailCallback(message, type); },
+            delegate(string message) { ListFailCallback(message, type); });
     }
 
     void CommentsCallBack(MyCommetModel result, int type, int page)
     {
-        isRequest = false;
+        isRequest[type] = false;
         ObletroTool.UIListPageHideLoading(gameObject);
         if (willBeClose || result == null)
         {
@@ -114,13 +140,14 @@
         }
         // A reply without this group sets 0, which ends paging for that list.
         nextPage[type] = comments == null ? 0 : comments.next;
-        // The flag is true only for page 1, as sent by RequestInterface and ReashCommentList.
+        // The flag is true only for page 1, as sent by RequestInterface, ReashCommentList and
+        // OnTabClick.
         GetList(type).AddData(datas, page == 1);
     }
 
-    void ListFailCallback(string message)
+    void ListFailCallback(string message, int type)
     {
-        isRequest = false;
+        isRequest[type] = false;
         ObletroTool.UIListPageHideLoading(gameObject);
         FailCallback(message);
     }
@@ -143,7 +170,7 @@
             ObletroTool.UIListPageShowLoading(gameObject, LoadingStateEnum.LoadAll);
             return;
         }
-        if (isEnd() || isRequest)
+        if (isEnd() || isRequest[currType])
         {
             return;
         }
